IsValidByteString and ParseAsBytes disagree about what a hexadecimal string is. The test lets through an even-length string whose last character is a newline, such as "0A1" plus a line feed, and parsing then throws. In the other direction, ParseAsBytes takes "+1" as the byte 0x01 although the test refuses it.

Callers use the test to avoid the exceptions, so the two must accept exactly the same strings: pairs of 0-9, a-f and A-F, and nothing else. Any bad character should give the existing "Input string contains invalid characters." ArgumentException; it need not carry an inner exception any more.

The header comment says what IsValidByteString is for: a caller can test a string without catching what ParseAsBytes throws. That only works if both give the same verdict on every string. At present each has its own idea of a hex digit. The test uses a regular expression, and the parser hands two-character substrings to Convert.ToByte with base 16. Nothing ties the two definitions together, and they differ at the edges.

The first difference comes from the pattern "^[a-f0-9]*$". In .NET, without the multiline option, the dollar sign matches at the very end of the string and also just before a final newline. Take the four characters 0, A, 1 and a line feed. The length is even, the pattern matches the three digits, and the test answers true. The parser then reads "0A" as 0x0A, reaches the pair made of "1" and the line feed, gets a FormatException from Convert.ToByte and rethrows it as ArgumentException. That is precisely the exception the caller tried to avoid.

The second difference runs the other way. Convert.ToByte is a number parser, so it allows a leading plus sign even in base 16. The pair "+1" comes back as 1, and "+102" becomes the two bytes 0x01 and 0x02. The regular expression has no plus sign in its class, so the test says false for both strings. A caller who skips the test gets bytes from text that is not a byte string at all.

The minus sign shows a smaller crack in the same place. For "-1" in base 16, Convert.ToByte throws an ArgumentException of its own rather than a FormatException, so the catch block never sees it. The caller still gets an ArgumentException, but with the platform's text instead of "Input string contains invalid characters." and without the parameter name. The comment in the loop promises a single exception type, and that holds, yet the message depends on which wrong character was used.

I could patch each symptom: end the pattern with \z instead of the dollar sign, and reject signs before calling Convert.ToByte. That leaves two definitions that agree only because somebody checked them by hand, and the next person to touch either one has to know about the other. Having ParseAsBytes call the test first is also possible, but then every good string is scanned by the pattern and again by the converter, with the converter's number rules still lurking underneath. I prefer one definition of a digit that both sides use.

So I put the definition in a small private method, ReadDigit, which maps a character to 0 through 15, or to NotHex, which is -1. It uses plain range comparisons on ASCII characters, so culture plays no part and neither signs nor white space nor a newline can slip in. ReadBytePair combines two digits, high digit first, and returns NotHex if either is bad. A real pair lies between 0 and 255, so -1 cannot be confused with a value, and the cast to byte in the parser loses nothing.

The test then walks the string in steps of two and returns false at the first bad pair, while the parser walks it the same way and throws. For "0A1" plus a line feed, the first pair gives 10 and the second gives NotHex, so the test now answers false and the parser still throws. For "+1", the test still answers false and the parser now throws instead of storing 0x01. For "0aFF" the values are 0x0A and 0xFF, as the example comment in ParseAsBytes says, because both letter ranges are covered.

Reading the character at index plus one is only safe on an even length. ParseAsBytes already refuses anything else with its own message ahead of allocating the buffer, and the test likewise has to turn odd lengths away before its loop starts. The empty string never enters either loop, so the test returns true for it and the existing comment about consistency with ParseAsBytes remains correct. The regular expression import has no purpose once the pattern is gone, so it goes too.

Two effects reach callers beyond the test's answer on a trailing newline. Strings with a plus sign at the start of a pair stop parsing; I consider that input wrong, but whether any stored or configured value relies on it still has to be checked. Also, the ArgumentException for bad characters no longer wraps a FormatException, since no such exception arises. I could create one just to wrap it, but it would tell the caller nothing that the message and parameter name do not already say.

The tests should pin the agreement itself: for a list of strings, the test answers true exactly when ParseAsBytes returns without throwing. The list needs the empty string, "0aFF", an odd length, "+1", "-1", "0x", a pair with a space, and digits followed by a line feed. Characters just outside the ranges belong there as well, namely the slash, colon, at sign, "G", backtick and "g", because an off-by-one in a range comparison would show up there first. For "-1", the message text and parameter name deserve their own assertion. A loop over all 256 values in both letter cases completes the set.

@@ -1,12 +1,12 @@
 /*
  * Converts between byte arrays and hexadecimal strings, two characters per byte. Parsing accepts
  * either letter case and output is always uppercase. IsValidByteString lets callers test a string
- * without catching the exceptions that ParseAsBytes throws.
+ * without catching the exceptions that ParseAsBytes throws. Both read digits through the same
+ * helper, so a string passes the test exactly when it can be parsed.
  */
 using System;
 using System.Globalization;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace VideoOS.Common.Integration.StringByteExtensions
 {
@@ -24,7 +24,14 @@
             }
             // An empty string passes, which is consistent with ParseAsBytes returning an empty
             // array for it.
-            return Regex.IsMatch(input, "^[a-f0-9]*$", RegexOptions.IgnoreCase);
+            for (int i = 0; i < input.Length; i += 2)
+            {
+                if (ReadBytePair(input, i) == NotHex)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static byte[] ParseAsBytes(this string input)
@@ -37,10 +44,44 @@
             {
                 throw new ArgumentException("Input string must contain an equal number of characters", nameof(input));
             }
-            // Example: "0aFF" gives a 2-byte buffer holding 0x0A and 0xFF.
+            // Example: "0aFF" gives a 2-byte buffer holding 0x0A and 0xFF. A sign is not a digit,
+            // so "+1" is rejected.
             byte[] buffer = new byte[input.Length / 2];
             ParseStringAsBytes(input, buffer);
             return buffer;
+        }
+
+        // Returned by the two readers below for anything that is not hexadecimal. Real values are
+        // never negative.
+        private const int NotHex = -1;
+
+        // Reads the two characters starting at index as one byte value, high digit first.
+        private static int ReadBytePair(string input, int index)
+        {
+            int high = ReadDigit(input[index]);
+            int low = ReadDigit(input[index + 1]);
+            if (high == NotHex || low == NotHex)
+            {
+                return NotHex;
+            }
+            return (high << 4) | low;
+        }
+
+        private static int ReadDigit(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            return NotHex;
         }
 
         private static void ParseStringAsBytes(string input, byte[] buffer)
@@ -63,16 +104,14 @@
             }
             for (int i = 0; i < input.Length; i += 2)
             {
-                try
+                // Every pair that is not valid hex gives the same ArgumentException, so callers see
+                // a single exception type and message for bad characters.
+                int value = ReadBytePair(input, i);
+                if (value == NotHex)
                 {
-                    // A pair that is not valid hex raises FormatException, which is rethrown as
-                    // ArgumentException so callers see a single exception type for bad input.
-                    buffer[i / 2] = Convert.ToByte(input.Substring(i, 2), 16);
+                    throw new ArgumentException("Input string contains invalid characters.", nameof(input));
                 }
-                catch (FormatException fe)
-                {
-                    throw new ArgumentException("Input string contains invalid characters.", nameof(input), fe);
-                }
+                buffer[i / 2] = (byte)value;
             }
         }
 
